In the INotifyPropertyChanged wrapper, the record of which delegates belong to a client handler is kept as one combined delegate. Remove_PropertyChanged therefore has to take it apart, pick the last piece and subtract it again, which hides a simple rule: one remove undoes the most recent add. The event name is also spelled out separately in each of the four pointer and Delegate overloads, although registration and removal must agree on it. Please make this bookkeeping direct and state the name once. Nothing should change for clients: signatures, dispatch ids, attach and detach order, and null handling all stay.

The wrapper cannot attach a client's handler to the source directly, because the inner event raises the framework's argument type while the client expects the wrapper type. Add_PropertyChanged therefore builds an anonymous delegate that converts the argument and calls the client. That delegate is new on each call and never equals an earlier one, so it has to be remembered somewhere or it can never be detached. The map _PropertyChangedHandlers exists for that, and it is right to exist; what is awkward is the shape of its values.

Today each value is a single PropertyChangedEventHandler that may be a combination of several. Add_PropertyChanged looks the handler up and stores either the fresh delegate or existing + handler. Remove_PropertyChanged then calls GetInvocationList, casts the last element back to the handler type, detaches it, and finally stores handler - last or drops the key, depending on list.Length. A multicast delegate is being used as a list, although nobody ever invokes the combined value. It is only built up so that it can be taken apart again.

What the code really wants is last in, first out: the newest delegate for a handler is the one a remove should detach. Stack<T> says exactly that, it lives in System.Collections.Generic next to the Dictionary already in use here, and it makes the cast and the delegate arithmetic unnecessary. So the map becomes a dictionary from the client handler to a stack of attached delegates, with the newest on top.

I consider a plain count per handler, which would be smaller still, but it cannot work. Each attached delegate has its own closure, so the source needs that very delegate back on removal; a number does not give it to me. Another thought is to build one delegate per client handler and attach that same instance several times. That would work with a count, but it changes which delegate objects the source receives, and I prefer to leave that side alone in a pure clean-up. A List with index arithmetic would also do, but it would bring back the list.Length - 1 style of code that I want to be rid of.

Take a handler H that is added twice. Under the present lines the first call builds D1 and stores D1 under H; the second builds D2 and stores D1 + D2. A remove then gets an invocation list of length 2, picks D2, detaches it, and stores the result of subtracting D2, which is D1. A second remove finds a list of length 1, detaches D1 and drops the key. A third finds no key and does nothing.

Under the new lines the first add creates a stack holding D1 and the second pushes D2 on top of it. The first remove peeks D2, detaches it and pops it; Count is then 1, so the key stays. The second remove detaches and pops D1, Count becomes 0 and the key goes. The third remove fails the lookup and returns. The source sees the same attach and detach calls in the same order, so for H the outcome is identical at each step.

The order of effects inside each method deserves care. At present the source is touched first and the map is updated afterwards, in both directions. If an event accessor on the source throws, the map therefore still describes the state before the call. I want to keep that, which is why the removal uses Peek for the detach and only then calls Pop, instead of the shorter form that pops straight into the detach expression. Likewise the add attaches the delegate before it looks up or creates the stack, so a failed attach leaves no empty stack behind.

That leads to the one invariant the new shape introduces: no stack in the map may be empty, because Peek on an empty stack throws InvalidOperationException. It holds by construction. A stack is created only in Add_PropertyChanged, where a push follows at once, and Remove_PropertyChanged drops the key as soon as Count reaches zero. I put this in the summary on the field, since that is where someone changing the bookkeeping later will look first.

Null handlers need the same treatment as now. An add with null attaches nothing, and a remove with null leaves everything alone; the null test must also stay in front of the lookup, because a dictionary lookup with a null key throws. Turning both conditions into early returns keeps that, since the || in the removal short-circuits on null before TryGetValue runs. It also takes one level of nesting out of both methods, which helps the add in particular, as it now has a small block of its own for creating the stack.

With the storage simplified, the longest remaining line in the add is the anonymous delegate that does the conversion. Attaching, recording and translating arguments are separate concerns, so I move the translation into a small private static method, ForwardTo, and leave its body alone. Each call to it still captures its own Event and returns a distinct delegate, which the removal depends on. The explanation about fresh delegates and about null arguments moves with it, so that it sits beside the code it explains. Being private, the method is not something clients can reach, and it carries no dispatch id.

The other repetition is the event name. The four overloads that go through ClrEventCallbacks each pass the literal "PropertyChanged" with the same source object. The name is part of how a registration is later found, so a typo in just one of them would compile without complaint and would probably leave a callback registered for good. One private constant, PropertyChangedEventName, removes that chance, and its value is the same string, so whatever ClrEventCallbacks does with it receives the same input as today.

I do not try to fold those overloads into the handler map, tempting as a single table looks. The comment in the first of them says that such registrations live in ClrEventCallbacks and must be removed through the matching overload. Merging the two would change who owns the callbacks, and native clients probably rely on the pairing as it stands. Helper methods around the four calls would not gain anything either, as each is already a single statement with its own argument types.

For callers nothing moves. The printing code obtains this wrapper by wrapping a print ticket through ClrUtils.Wrap, and the item collection wrapper hands one out from AsINotifyPropertyChanged; both depend on the class itself, not on how its private map is laid out. The public signatures and the DispId values on these methods are unaffected, so COM clients keep binding as they do now.

A test should use a small source that raises PropertyChanged and a handler that counts its calls. After two adds, one raise should give two calls; after one remove, the next raise should give one; after the second remove, none; and a third remove should pass without an exception. Two different handlers added alternately should be removable independently of each other. A null add and a null remove should be harmless, and raising with null arguments should still hand the client null. An add that follows a complete removal is also worth a case, because it exercises the creation of a new stack under a key that has been dropped before.

@@ -182,10 +182,16 @@
         /// </summary>
         private System.ComponentModel.INotifyPropertyChanged _INotifyPropertyChanged;
         /// <summary>
-        /// Maps each client handler to the combination of every inner delegate attached for it and
-        /// not yet removed; a key is dropped once its last delegate is detached.
+        /// Maps each client handler to the inner delegates attached for it and not yet removed,
+        /// the most recent on top. A key is dropped once its last delegate is detached, so no
+        /// stack in the map is ever empty.
         /// </summary>
-        private Dictionary<PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventHandler> _PropertyChangedHandlers = new Dictionary<PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventHandler>();
+        private Dictionary<PropertyChangedEventHandler, Stack<System.ComponentModel.PropertyChangedEventHandler>> _PropertyChangedHandlers = new Dictionary<PropertyChangedEventHandler, Stack<System.ComponentModel.PropertyChangedEventHandler>>();
+        /// <summary>
+        /// The event name the pointer and Delegate overloads pass to ClrEventCallbacks;
+        /// registration and removal must agree on it.
+        /// </summary>
+        private const string PropertyChangedEventName = "PropertyChanged";
         
         #region constructors
 
@@ -222,39 +228,48 @@
 		public void Add_PropertyChanged(PropertyChangedEventHandler Event)
 		{
 			// A null handler is ignored and nothing is attached.
-			if (Event != null)
+			if (Event == null) return;
+
+			// The source comes first: if attaching throws, the map stays as it was.
+			System.ComponentModel.PropertyChangedEventHandler handler = ForwardTo(Event);
+			_INotifyPropertyChanged.PropertyChanged += handler;
+
+			// Adding the same client handler twice attaches two delegates and stacks both in the
+			// map, so each of them can be removed later.
+			Stack<System.ComponentModel.PropertyChangedEventHandler> attached;
+			if (!_PropertyChangedHandlers.TryGetValue(Event, out attached))
 			{
-				// A fresh delegate is built on every call, so it never equals one built earlier;
-				// that is why it must be kept in the map to be detached later. Each raised
-				// argument goes through the implicit conversion, so the client gets a new wrapper
-				// per event, or null when the arguments are null.
-				System.ComponentModel.PropertyChangedEventHandler handler = delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e) { Event(sender, (PropertyChangedEventArgs)e); };
-				_INotifyPropertyChanged.PropertyChanged += handler;
-				// Adding the same client handler twice attaches two delegates and combines both
-				// in the map, so each of them can be removed later.
-				System.ComponentModel.PropertyChangedEventHandler existing;
-				_PropertyChangedHandlers[Event] = _PropertyChangedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+				attached = new Stack<System.ComponentModel.PropertyChangedEventHandler>();
+				_PropertyChangedHandlers.Add(Event, attached);
 			}
+			attached.Push(handler);
+		}
+
+		/// <summary>
+		/// Builds the inner delegate that passes each raised event on to one client handler.
+		/// </summary>
+		private static System.ComponentModel.PropertyChangedEventHandler ForwardTo(PropertyChangedEventHandler Event)
+		{
+			// A fresh delegate is built on every call, so it never equals one built earlier; that
+			// is why the caller must keep it to detach it later. Each raised argument goes through
+			// the implicit conversion, so the client gets a new wrapper per event, or null when
+			// the arguments are null.
+			return delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e) { Event(sender, (PropertyChangedEventArgs)e); };
 		}
 		
 		[DispId((int)EnINotifyPropertyChangedDispId.Dsp_Remove_PropertyChanged)]
 		public void Remove_PropertyChanged(PropertyChangedEventHandler Event)
 		{
-			System.ComponentModel.PropertyChangedEventHandler handler;
+			Stack<System.ComponentModel.PropertyChangedEventHandler> attached;
 			// A null handler, or one that was never added or is already fully removed, leaves the
 			// source and the map unchanged.
-			if (Event != null && _PropertyChangedHandlers.TryGetValue(Event, out handler))
-			{
-				// Example: after two adds of the same handler the list holds two delegates; this
-				// call detaches the second and keeps the first under the key, and a further call,
-				// finding one delegate, detaches it and removes the key.
-				System.Delegate[] list = handler.GetInvocationList();
-				System.ComponentModel.PropertyChangedEventHandler last = (System.ComponentModel.PropertyChangedEventHandler)list[list.Length - 1];
-				// Only the most recently attached delegate for this handler is detached, so one
-				// remove undoes one add.
-				_INotifyPropertyChanged.PropertyChanged -= last;
-				if (list.Length > 1) _PropertyChangedHandlers[Event] = handler - last; else _PropertyChangedHandlers.Remove(Event);
-			}
+			if (Event == null || !_PropertyChangedHandlers.TryGetValue(Event, out attached)) return;
+
+			// Only the most recently attached delegate for this handler is detached, so one
+			// remove undoes one add. It leaves the stack only after the source has let go of it.
+			_INotifyPropertyChanged.PropertyChanged -= attached.Peek();
+			attached.Pop();
+			if (attached.Count == 0) _PropertyChangedHandlers.Remove(Event);
 		}
 		
 		[DispId((int)EnINotifyPropertyChangedDispId.Dsp_Add_PropertyChanged2)]
@@ -264,25 +279,25 @@
 			// ClrEventCallbacks under the event name string, not in the handler map, so they must
 			// be removed with the matching overload below rather than with the handler overload
 			// above.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanged", _INotifyPropertyChanged, DelphiObject, FunctionPointer);
+			ClrEventCallbacks.Instance.RegisterEventCallBack(PropertyChangedEventName, _INotifyPropertyChanged, DelphiObject, FunctionPointer);
 		}
 		
 		[DispId((int)EnINotifyPropertyChangedDispId.Dsp_Remove_PropertyChanged2)]
 		public void Remove_PropertyChanged(IntPtr FunctionPointer)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _INotifyPropertyChanged, FunctionPointer);
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack(PropertyChangedEventName, _INotifyPropertyChanged, FunctionPointer);
 		}
 		
 		[DispId((int)EnINotifyPropertyChangedDispId.Dsp_Add_PropertyChanged3)]
 		public void Add_PropertyChanged(IntPtr DelphiObject, Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanged", _INotifyPropertyChanged, DelphiObject, ADelegate);
+			ClrEventCallbacks.Instance.RegisterEventCallBack(PropertyChangedEventName, _INotifyPropertyChanged, DelphiObject, ADelegate);
 		}
 
 		[DispId((int)EnINotifyPropertyChangedDispId.Dsp_Remove_PropertyChanged3)]
 		public void Remove_PropertyChanged(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _INotifyPropertyChanged, ADelegate);
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack(PropertyChangedEventName, _INotifyPropertyChanged, ADelegate);
 		}
 
 		#endregion
